Only the toggle call has a bounded wait: it is fixed at three minutes. Listing, looking up and calling a service on a controller have no timeout of their own, so when the controller is down or slow a caller is stuck until the HTTP library gives up. Callers should be able to choose, when they create the wrapper, how long ordinary calls may wait and how long a toggle may wait. Anyone who sets neither must get exactly today's behaviour. Values that make no sense, such as zero or negative waits, should be rejected.

Each of the four methods builds a RestRequest and sends it through one of two clients made in the constructor. Only Toggle sets a wait on the request: it sets restRequest.Timeout to new TimeSpan(0, 3, 0), and its comment says this is a much longer wait than the other calls set. In fact GetList, Get and CallService set no wait at all, so they fall back to whatever RestSharp and the underlying HTTP client use by default. The only way to change any of these waits is to edit the source.

That is a real gap for a wrapper whose whole purpose is talking to a device on the network. A console tool that lists extensions, or a test that calls a MathService on a fixed IP, would rather fail fast against an unreachable controller than sit out the library default. A toggle on a slow controller may also need more than three minutes. That is the opposite problem, and it is equally fixed in code today.

The wrapper is always built the same way: new Extension(controllerIP), and then it is used through IExtension. The interface methods GetList, Get, Toggle and CallService have no timeout parameter, and I do not want to widen the interface, because the other implementers of IExtension would then have to change too. The natural place for the option is the constructor. That is where the per-controller state already lives, namely the IP and the two clients, and a wait is a property of how we talk to that controller rather than of a single call.

I considered setting the timeout on the RestClient itself through client options. Toggle, however, needs a different and much longer wait than the other calls on the same port 5615 client, so a client-wide setting would either cap Toggle or have to be overridden per request anyway. Setting restRequest.Timeout per request, as Toggle already does, keeps one mechanism in the file and lets each call pick its own value.

So I keep the existing one-argument constructor and make it chain to a new constructor taking a nullable TimeSpan requestTimeout and a TimeSpan toggleTimeout. The one-argument form passes null and a public static DefaultToggleTimeout set to new TimeSpan(0, 3, 0). A null requestTimeout means the request is left untouched, exactly as GetList, Get and CallService behave now, so every existing caller keeps identical behaviour. I make the default toggle wait a named public value so that a caller who only wants to shorten ordinary calls can pass it back unchanged. I also expose the two chosen waits as read-only properties RequestTimeout and ToggleTimeout, so tests and tools can check what an instance was built with.

Validation lives in the new constructor. A requestTimeout that is present but zero or negative, or a toggleTimeout that is zero or negative, throws ArgumentOutOfRangeException naming the parameter. Throwing here departs from the methods' pattern of returning a StatusCode, but those methods report failures of a call, while a bad timeout is a programming error made before any call exists. The one-argument constructor can never hit these checks, because it passes null and three minutes.

In GetList, Get and CallService the change is small: right after the request is built, and in CallService after the query parameters are added, the request gets _requestTimeout.Value when one is set. Toggle assigns _toggleTimeout where it used to assign the literal, and its comment is reworded, because "three minutes" is now only the default.

What a caller sees on timeout follows from code that already exists. A timed-out request is not successful, so GetList still returns null with code -255 and "Get Extension List Failed", and Get and Toggle return their existing fixed messages. In CallService a timeout means no HTTP response arrived, so response.StatusCode is 0 and the branch that reports response.ErrorMessage applies. I extend that comment to say a request that ran past the configured wait also lands there, so the next reader does not wonder where timeouts go. No result, message text or code changes.

Take two examples. With new Extension(ip), GetList against a controller that never answers waits as long as the library allows and then returns (null, StatusCode(-255, "Get Extension List Failed")). Toggle("Nothing") waits up to three minutes. Both are the same before and after. With new Extension(ip, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(10)), the same GetList gives up after about five seconds with the same tuple, CallService("MathService", "add", …) gives up after five seconds with -255 and RestSharp's error message, and Toggle may run for up to ten minutes. With new Extension(ip, TimeSpan.Zero, DefaultToggleTimeout), construction throws ArgumentOutOfRangeException for requestTimeout before any client is created.

There are a few edge cases. TimeSpan.MaxValue-sized waits are passed through as given, and I leave any limits to RestSharp rather than inventing my own cap. A requestTimeout that is longer than the toggle wait is allowed: nothing requires the toggle to be the longest. The _controllerIP field and the two clients are still built in the same order with the same ports 5615 and 5616, so no address or protocol changes. The doc comment on _extensionClient, which says what each client is used for, stays accurate.

Tests should pin down the following. The one-argument constructor reports RequestTimeout as null and ToggleTimeout as three minutes. The new constructor rejects zero and negative values for each parameter separately and accepts a null requestTimeout. Against an address with nothing listening, an instance with a short requestTimeout makes GetList return code -255 with "Get Extension List Failed" and makes CallService return -255. The existing assertion that Toggle("Nothing") yields -255 must keep holding on a default instance.

Nothing outside this class needs to change. The CallService, Get, GetList and Toggle samples and the tests all use the one-argument constructor and continue to compile and behave as before. The stand-in controller is untouched, because no request path, query or body differs.

@@ -22,18 +22,62 @@
         /// </summary>
         private readonly RestClient _extensionClient;
         private readonly RestClient _easyServerClient;
+        /// <summary>
+        /// Applied to GetList, Get and CallService when set; null leaves those requests to the
+        /// client library's own default wait.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+        /// <summary>
+        /// Applied to Toggle, which can take much longer to finish than the other calls.
+        /// </summary>
+        private readonly TimeSpan _toggleTimeout;
+
+        /// <summary>
+        /// The wait used by Toggle when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultToggleTimeout = new TimeSpan(0, 3, 0);
 
         public Extension (string controllerIP)
-        {
+            : this(controllerIP, null, DefaultToggleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Extension whose requests give up after the given waits. requestTimeout
+        /// covers GetList, Get and CallService and may be null to keep the library default;
+        /// toggleTimeout covers Toggle. Both must be positive when given.
+        /// </summary>
+        public Extension (string controllerIP, TimeSpan? requestTimeout, TimeSpan toggleTimeout)
+        {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive");
+            if (toggleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(toggleTimeout), "Toggle timeout must be positive");
+
             _controllerIP = controllerIP;
+            _requestTimeout = requestTimeout;
+            _toggleTimeout = toggleTimeout;
             _extensionClient = new RestClient("http://" + _controllerIP + ":5615");
             _easyServerClient = new RestClient("http://" + _controllerIP + ":5616");
         }
+
+        /// <summary>
+        /// The wait applied to GetList, Get and CallService, or null for the library default.
+        /// </summary>
+        public TimeSpan? RequestTimeout => _requestTimeout;
+
+        /// <summary>
+        /// The wait applied to Toggle.
+        /// </summary>
+        public TimeSpan ToggleTimeout => _toggleTimeout;
+
         public (List<ExtensionInfo>, StatusCode) GetList()
         {
             try
             {
                 RestRequest restRequest = new RestRequest("/extensions", Method.Get);
+                if (_requestTimeout.HasValue)
+                    restRequest.Timeout = _requestTimeout.Value;
                 var response = _extensionClient.Execute(restRequest);
 
                 if (response.IsSuccessful)
@@ -83,6 +127,8 @@
             {
                 // The name is appended to the path without escaping.
                 RestRequest restRequest = new RestRequest("/extension/" + name, Method.Get);
+                if (_requestTimeout.HasValue)
+                    restRequest.Timeout = _requestTimeout.Value;
                 var response = _extensionClient.Execute(restRequest);
 
                 if (response.IsSuccessful)
@@ -117,9 +163,9 @@
             try
             {
                 RestRequest restRequest = new RestRequest("/extension/" + name + "/toggle", Method.Get);
-                // This gives three minutes, a much longer wait for a toggle to finish than the
-                // other calls set.
-                restRequest.Timeout = new TimeSpan(0, 3, 0);
+                // The toggle wait is set apart from the other calls, three minutes unless the
+                // constructor was given another value, because a toggle can take much longer.
+                restRequest.Timeout = _toggleTimeout;
                 var response = _extensionClient.Execute(restRequest);
 
                 if (response.IsSuccessful)
@@ -154,6 +200,8 @@
                 RestRequest restRequest = new RestRequest("/" + name + "/" + command, Method.Get);
                 foreach (KeyValuePair<string, object> item in param)
                     restRequest.AddQueryParameter(item.Key, item.Value.ToString());
+                if (_requestTimeout.HasValue)
+                    restRequest.Timeout = _requestTimeout.Value;
 
                 var response = _easyServerClient.Execute(restRequest);
 
@@ -169,8 +217,9 @@
                 }
                 else
                 {
-                    // A status code of 0 means no HTTP response arrived, so RestSharp's error
-                    // message is used; otherwise the server's body text becomes the message.
+                    // A status code of 0 means no HTTP response arrived, including a request that
+                    // ran past the configured wait, so RestSharp's error message is used;
+                    // otherwise the server's body text becomes the message.
                     if(response.StatusCode == 0)
                         return (null, new StatusCode(-255, response.ErrorMessage));
                     else
